A popup notice is stuck with the text it is created with. The streaming notice names the selected tab, so once the tab changes, its wording is out of date, and the only remedy is to build another window. Let the owner replace the wording of an existing notice, both the main line and the optional smaller line, whether or not it is on screen. The second line should appear or vanish as needed, and the window height should match, as it does for a freshly created notice. Notices created the way they are today must look the same.

The constructor turns its two strings into labels and then lets go of them. `Notification` is a local variable, and `SubNotification` is a local inside an `if` block, so once construction finishes the class has no handle on either label. The height is settled in the same one-off way: it starts at 60 and gains 50 when `subMessage` is not an empty string. Nothing in the class offers a way to change the wording later.

That matters because one notice has wording that depends on state. The main window builds its streaming notice from "Please enable streaming to activate ", the value of `SelectedTab` and " movement!". When the selected tab changes, that text goes stale, and the owner's only option is to construct a second window and dispose of the first. Replacing the text in place suits a passive notice much better.

I want one method, `SetMessage`, that takes the same pair of strings as the constructor, with the same empty default for the second. Two separate properties would also work, but a caller moving from a two-line notice to a one-line one would then have to remember to clear the second line. With a single call the arguments describe the whole notice, and leaving out the sub-message means there is none. Exposing the labels themselves would be worse, because a caller could change the text without the height following.

The awkward part is the second line, which today exists only if the window started with one. I could create the label and its row lazily on first use, but then `SetMessage` would need to track whether they exist and also handle taking them away. It is simpler to always build both labels and set the second one's `Visibility`. A collapsed label takes no space, and its row has `GridLength.Auto`, so the row shrinks to nothing. A single-line notice therefore keeps its present layout, although its grid now holds a second, empty-looking row.

The constructor should go through `SetMessage` as well, so that creation and later changes cannot drift apart. With "Please calibrate the magnetometer!" and "", the present lines give one label and a height of 60; the new ones give a visible first label, a collapsed second one and again 60. With "Press Esc to acknowledge" as the second string, the present lines compute 60 + 50 = 110, and the new ones show the second label and set 110 directly. If that last notice then receives `SetMessage` with only a main text, the second label collapses and the height returns to 60, which cannot be done today.

One edge case needs care. A null `subMessage` is not equal to "", so today it produces an empty second label and the taller window. Switching to `string.IsNullOrEmpty` would be tempting, but it would alter what an existing constructor argument gives, and that is not what is being asked for. I keep the comparison with "" and say in a comment that null still counts as a second line. The constructor's parameters and default also stay the same, so the existing three-argument calls compile unchanged.

The width needs no code of its own. The constructor already treats 410 as a starting value and lets the width follow the content, so a longer main text should widen the window through ordinary layout. `SetMessage` only assigns label content, visibility and height; it neither shows nor activates the window, so changing the text should not pull focus from the owner. Like any other work on WPF elements, it has to be called on the window's own thread.

A test should construct a notice with and without a sub-message and check heights of 110 and 60, then move one instance through both states in each direction and check the height and the second label's visibility each time. A null sub-message should still give 110. It is also worth replacing a short text with a long one on a notice that is already shown, including a step that changes the height, to confirm that the width still follows the content afterwards.

@@ -13,6 +13,9 @@
 
     public class PopupWindow : Window
     {
+        private readonly Label Notification;
+        private readonly Label SubNotification;
+
         public PopupWindow(MainWindow owner, string message, string subMessage = "")
         {
             Grid PopUpGrid = new Grid();
@@ -23,7 +26,7 @@
 
             Content = PopUpGrid;
 
-            Label Notification = new Label() { Content = message };
+            Notification = new Label();
             Notification.FontWeight = FontWeights.Bold;
             Notification.Background = Brushes.Silver;
             Notification.Foreground = Brushes.Red;
@@ -32,29 +35,21 @@
             Grid.SetColumn(Notification, 0);
             PopUpGrid.Children.Add(Notification);
 
-            // A second Auto row exists only when there is a sub-message. A null subMessage also
-            // passes this test and gets an empty label.
-            if (subMessage != "")
-            {
-	            PopUpGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                Label SubNotification = new Label() { Content = subMessage };
-                SubNotification.FontWeight = FontWeights.Bold;
-                SubNotification.Background = Brushes.Silver;
-                SubNotification.Foreground = Brushes.Red;
-                SubNotification.FontSize = 16;
-                Grid.SetRow(SubNotification, 1);
-                Grid.SetColumn(SubNotification, 0);
-                PopUpGrid.Children.Add(SubNotification);
-            }
+            // The second Auto row is always there. It takes no space while its label is collapsed,
+            // which SetMessage does when there is no sub-message.
+            PopUpGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            SubNotification = new Label();
+            SubNotification.FontWeight = FontWeights.Bold;
+            SubNotification.Background = Brushes.Silver;
+            SubNotification.Foreground = Brushes.Red;
+            SubNotification.FontSize = 16;
+            Grid.SetRow(SubNotification, 1);
+            Grid.SetColumn(SubNotification, 0);
+            PopUpGrid.Children.Add(SubNotification);
             Owner = owner;
             Width = 410;
-            Height = 60;
-
-            if (subMessage != "")
-            {
-                // This adds room for the second line: 60 + 50 = 110.
-                Height += 50;
-            }
+            // This fills in both labels and sets the height.
+            SetMessage(message, subMessage);
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             // Width follows the content, so the 410 above is only a starting value. Height stays
@@ -70,6 +65,20 @@
             Topmost = true;
         }
 
+        // Replaces the whole text of the notice, also while it is shown. Without a sub-message the
+        // second line disappears.
+        public void SetMessage(string message, string subMessage = "")
+        {
+            Notification.Content = message;
+            SubNotification.Content = subMessage;
+
+            // A null subMessage also passes this test and shows an empty second line.
+            bool hasSubMessage = subMessage != "";
+            SubNotification.Visibility = hasSubMessage ? Visibility.Visible : Visibility.Collapsed;
+            // The second line needs 50 more than the 60 of a single line.
+            Height = hasSubMessage ? 110 : 60;
+        }
+
         protected override void OnActivated(System.EventArgs e)
         {
             // If the window is activated anyway, for example by a click, focus goes straight back
